A windbarb series cannot switch note rounding, the play marker or the instrument type back to their normal values when the chart-wide sonification options change them. A setting that equals its built-in default is left out of the output, so the series silently inherits the chart-wide value even when the caller assigned the default on purpose. Let a series ask for these three settings to be written out even at their defaults. It must be opt-in: anyone who does not ask for it should get exactly the output they get today.

The three settings at issue are RoundToMusicalNotes, ShowPlayMarker and Type. The constructor sets them to true, true and Instrument, and stores the same values in the matching _DefaultValue properties. When the output table is built, each one is added only if its current value differs from the stored default. That keeps the chart configuration small, and it is harmless as long as a missing key and the default value mean the same thing to the browser.

They do not always mean the same thing. Highcharts merges a series' default instrument options over the chart-wide ones, so a key the series leaves out takes whatever the chart-wide level says. If the chart turns rounding off and one windbarb series should still round, the caller sets RoundToMusicalNotes to true, the comparison finds true equal to true, and nothing is written. The series then plays unrounded. The assignment is lost with no sign of it, and the same happens to ShowPlayMarker and Type.

Take a series with everything untouched except RoundToMusicalNotes explicitly set to true. Under the present lines none of the three keys is added. With the new WritePlaybackDefaults property set to true, the table gets roundToMusicalNotes as true, showPlayMarker as true and type as the lowered enum name, "instrument". If the caller also sets ShowPlayMarker to false, the present lines write only showPlayMarker as false; with the property on, that false is still written, next to the other two at their defaults.

One alternative is to remember whether a setter has been called and write any value that was assigned. It needs no new property, but it changes the output for everyone who already assigns true for clarity, and those charts would begin to override chart-wide options they follow today. Dropping the comparisons altogether has the same flaw on a larger scale. An explicit switch that starts as false keeps the existing conditions in charge until someone asks for more, so I prefer that.

There is a workaround today: the custom fields loop adds any key the table does not hold yet, so putting roundToMusicalNotes into CustomFields with the value true does reach the output. It relies on spelling the key by hand and leaves the typed property looking as though it works when it does not. The loop itself needs no change, but its guard has a consequence. With the switch on, the three typed keys are already present, so a custom entry under one of those names is skipped and the typed value wins. That only affects callers who opt in, and it matches how typed keys are treated already.

The switch covers the three settings together, so a series that turns it on stops following the chart-wide level for all of them. I think that is acceptable, because each can still be given a different value on the series itself, and the documentation has to say so plainly. I keep the switch away from the instrument and the MIDI name, since neither has a meaningful default to restate. A null in RoundToMusicalNotes or ShowPlayMarker already differs from true and is written as null; the extra condition does not alter that.

Two comments stop being accurate once this exists. The class summary says scalars appear only when they differ from the constructor defaults, and the constructor comment says only a Type other than Instrument is emitted. Both need the exception spelled out. The parent options object probably decides whether to include this one by whether it has any keys, in which case turning the switch on is enough to make an otherwise untouched object appear; that still has to be checked.

A test should pin down that an untouched object gives none of the three keys, and that the switch alone gives exactly those three at their defaults. It should also cover the mixed case with ShowPlayMarker false, and a custom roundToMusicalNotes entry both with the switch off, where it is written, and with it on, where the typed value stands. The switch itself must never show up as a key, since Highcharts has no such option.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Default instrument settings for a series; child option objects appear only when they report
-    /// changes, and scalars only when they differ from the constructor defaults.
+    /// changes, and scalars only when they differ from the constructor defaults. Setting
+    /// WritePlaybackDefaults also writes RoundToMusicalNotes, ShowPlayMarker and Type when they
+    /// are at their defaults.
     /// </summary>
     public class WindbarbSeriesSonificationDefaultInstrumentOptions : BaseObject
     {
@@ -64,8 +66,30 @@
         public Boolean? ShowPlayMarker { get; set; }
         private Boolean? ShowPlayMarker_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Type of the track. Instrument is the default and is written only when
+        /// WritePlaybackDefaults is set.
+        /// </summary>
         public WindbarbSeriesSonificationDefaultInstrumentOptionsType Type { get; set; }
         private WindbarbSeriesSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Writes RoundToMusicalNotes, ShowPlayMarker and Type even when they hold their default
+        /// values. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is left out is inherited from the chart-wide sonification options. Turn
+        /// this on when those options change one of the three settings and this series should go
+        /// back to the normal value. The series then stops inheriting all three, so give each of
+        /// them the value wanted here. This switch is not itself sent to Highcharts.
+        /// </remarks>
+        /// <example>
+        /// Round to notes in this series although the chart-wide options turn rounding off:
+        /// <code>
+        /// new WindbarbSeriesSonificationDefaultInstrumentOptions { WritePlaybackDefaults = true }
+        /// </code>
+        /// </example>
+        public bool WritePlaybackDefaults { get; set; }
         
         /// <summary>
         /// Adds props not currently supported by the Highcharts wrapper in Highsoft.Web.Mvc.Charts.
@@ -88,8 +112,11 @@
             PointGrouping = PointGrouping_DefaultValue = new WindbarbSeriesSonificationDefaultInstrumentOptionsPointGrouping();
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
-            // Type is an enum and cannot be null; only a value other than Instrument is emitted.
+            // Type is an enum and cannot be null; Instrument is emitted only when
+            // WritePlaybackDefaults is set, any other value always.
             Type = Type_DefaultValue = WindbarbSeriesSonificationDefaultInstrumentOptionsType.Instrument;
+            // Off, so that settings left at their defaults keep following the chart-wide options.
+            WritePlaybackDefaults = false;
 
             CustomFields = new Hashtable();
         }
@@ -112,10 +139,12 @@
             // IsDirty caches the child's table, so the child table used here is the one IsDirty
             // just built.
             if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) { h.Add("roundToMusicalNotes", RoundToMusicalNotes); }
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) { h.Add("showPlayMarker", ShowPlayMarker); }
+            // A missing key means "inherit from the chart-wide options", so WritePlaybackDefaults
+            // has to write these three even when they equal their defaults.
+            if (WritePlaybackDefaults || RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) { h.Add("roundToMusicalNotes", RoundToMusicalNotes); }
+            if (WritePlaybackDefaults || ShowPlayMarker != ShowPlayMarker_DefaultValue) { h.Add("showPlayMarker", ShowPlayMarker); }
             // The enum name is sent with its first letter lowered.
-            if (Type != Type_DefaultValue) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
+            if (WritePlaybackDefaults || Type != Type_DefaultValue) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
             if (this.CustomFields.Count > 0)
             {
                 // Custom entries cannot replace a typed key already present, such as "instrument".
